Five lesson tests each write their own chapter in raw XML and then repeat the same three steps to reach it. They swap in the chapter, open the lessons tab and play "Starting hands". Every seat action and every coach text is spelled out as a long tag string. As a result, the few numbers each test actually cares about (who acts, how, for how much) are buried in markup, and a typo in a closing tag is easy to miss. The tests should state their lesson steps briefly and reach the custom chapter in one step. The XML they produce and every assertion must stay exactly as they are now.

Five tests in LessonTests build a chapter of their own: AnOptionWithoutCoachTextStillLetsTheLessonGoOn, ACoachTextLongerThanAPageGoesOnPageByPageAtEachTap, ChipsFollowEachStreetTotalAndShowCardsRevealsEveryListedPlayer, AFoldHandsTheSeatsChipsToThePotAndTheSeatKeepsNone and WithoutAnAnswerEveryChoiceIsRightAndNoOptionIsPlayed. Each one calls WithLesson(Lesson(...)), then OpenTab(0), then Play("Starting hands"). The steps passed to Lesson are concatenated string literals. Most of them are player_action elements of the form "<player_action><p_index>N</p_index><action_type>T</action_type></player_action>", sometimes with a "<bet>B</bet>" before the closing tag. Most of the rest are coach elements of the form "<coach><text>…</text></coach>".

This causes two separate problems. The first is the three-call opening. WithLesson overwrites the Unit1 chapter, and Unit1 is the chapter listed as "Starting hands" on tab 0. So every caller has to know that pairing and repeat it. If that mapping ever changes, five places must change together, and a test that mixes up the tab or the chapter name silently plays the shipped chapter instead of its own.

The second problem is the markup. In the chips test, seven of the ten lines are player_action or coach tags. The facts the comments talk about are seat 1 raising to 5, seat 2 raising to 25 and seat 1 calling, and those sit inside the noise. A mistyped tag such as "</p_index" or a missing "</player_action>" would probably make the parser drop or misread a step. The failure would then show up far away, as a timed-out Until, not as an obvious mistake.

My plan is to add three small private helpers to LessonTests. The first is a player-action step builder taking a seat, an action type and an optional bet. The second is a coach step builder taking the text. The third, PlayLesson, takes the steps, writes them into the chapter through WithLesson(Lesson(steps)), then calls OpenTab(0) and Play("Starting hands"). The five tests then call PlayLesson with steps built from these pieces.

The options blocks stay as raw strings. Each of them differs: one has theAnswer, another has none, and the option fields vary between tests. A helper for them would need as many parameters as there are tags and would hide what the tests are about, which is precisely which option fields are present. The show_cards block in the chips test also appears only once, so it stays literal.

Why put the helpers in LessonTests and not in TableRun? Other suites derive from TableRun, among them EngineGameTests and StoreRun. Adding protected members there could collide with names those classes already use, and it would widen the shared base for no caller that needs it. EngineGameTests builds its extra chapters differently anyway, by inserting a copy of a chapter into shipped lesson text, so it would not use these builders. Keeping them private keeps the change to this one class. WithLesson, Lesson, OpenTab and Play keep their signatures and behaviour, so every other suite compiles and runs as before.

The bet is an int parameter defaulting to 0, and the bet element is appended only when the bet is greater than 0. Every bet these lessons write is a positive chip count (4, 5, 6, 25), and folds and calls carry none. Zero therefore works as "no bet". A nullable parameter would say the same thing with more ceremony at every call site. One edge case follows from this: a step that needs an explicit "<bet>0</bet>" cannot be written with the helper and would have to stay as a literal. No test here needs that. I build the string with a plain if rather than a conditional expression, so there is no empty-string branch.

Here are two examples of the output. ActionStep(1, "Raise", 5) yields "<player_action><p_index>1</p_index><action_type>Raise</action_type><bet>5</bet></player_action>". That is character for character the literal the chips test writes today. ActionStep(3, "Fall") takes the default bet of 0, skips the bet element, and yields "<player_action><p_index>3</p_index><action_type>Fall</action_type></player_action>", the opening step of four of the tests. CoachStep("Both in.") yields "<coach><text>Both in.</text></coach>", the same as the current literal.

The long-page test needs care. Today it writes "<coach><text>" + the joined words + ".</text></coach>", with the final period inside the literal that closes the tag. With the helper, the period moves into the argument: CoachStep(string.Join(...) + "."). The produced text is still "word1 word2 … word80." wrapped in the same tags, so the assertions that the first page starts with "word1 " and the last page ends with "word80." still hold.

Order matters in PlayLesson. WithLesson sets Resources.Root to the copied folder, and its comment says every caller calls it before OpenTab so that the game reads the copy when the table loads. PlayLesson keeps exactly that order: WithLesson, then OpenTab(0), then Play. Play still waits until Gm is set and InitDone holds. Because WithLesson uses File.Copy without overwrite, it must run at most once per test, and each rewritten test calls PlayLesson once, in place of its single WithLesson call.

The comments above each WithLesson call describe the lesson, for example "Seat 3 folds, then the options step lists Fall…". They stay where they are, because they now sit above the PlayLesson call that builds the same steps. None of them mentions the three-call sequence, so none becomes false. The TableRun comments about WithLesson overwriting Unit1, and about the tests that use it playing "Starting hands", also remain true, since PlayLesson is exactly such a use.

I leave XmlParserTests untouched. Those tests exist to check how raw lesson XML maps to steps, including the unknown element, the missing declaration and decimal separators. Writing their input through the same builders would make them check the builders against the parser rather than the parser against the documented format. I also leave ALessonDealsCoaches… and the other tests that play shipped chapters as they are, since they never call WithLesson.

As for verification, the refactor is correct only if the XML handed to WithLesson is byte-identical before and after. The existing assertions in the five tests are the check. "You called." must still be the first coach text after the call, the chips test must still see "27$" and 1 + 2 + 3 chip objects for seat 1, the fold test must still see seat 1 with no chips, and the no-answer test must still show "10$" and "Score: 0". A wrong tag from the helper would make one of these tests time out in Until or fail its equality check. No assertion is dropped or loosened.

The net effect is that each custom-chapter test opens with one call. Its steps read as seat, action and amount, and the knowledge that the swapped chapter is "Starting hands" on tab 0 lives in one helper instead of five tests.

@@ -211,6 +211,34 @@
         return (int)Config.serial.get_level().xmlFiles.Find(x => x.xmlName == file).chapterIndex;
     }
 
+    /// <summary>A player_action step: the seat, the lesson's action type, and the bet when one above 0 is given.</summary>
+    static string ActionStep(int seat, string type, int bet = 0)
+    {
+        string step = "<player_action><p_index>" + seat + "</p_index><action_type>" + type + "</action_type>";
+        // Folds and calls carry no bet, so 0 leaves the bet element out.
+        if (bet > 0)
+            step += "<bet>" + bet + "</bet>";
+        return step + "</player_action>";
+    }
+
+    /// <summary>A coach step showing the given text.</summary>
+    static string CoachStep(string text)
+    {
+        return "<coach><text>" + text + "</text></coach>";
+    }
+
+    /// <summary>
+    /// Puts a chapter of the given steps in place of Unit1 with WithLesson, then opens the lessons
+    /// tab and plays "Starting hands", the chapter WithLesson replaces.
+    /// </summary>
+    void PlayLesson(string steps)
+    {
+        // WithLesson must come before OpenTab so the table loads from the copied folder.
+        WithLesson(Lesson(steps));
+        OpenTab(0);
+        Play("Starting hands");
+    }
+
     [Fact]
     public void ALessonDealsCoachesJudgesAnswersWithPointsAndSavesTheChapter()
     {
@@ -257,14 +285,12 @@
     {
         // Seat 3 folds, then the options step lists Fall with a coach text and Check_Call without
         // one, and a call and a coach text follow.
-        WithLesson(Lesson("<player_action><p_index>3</p_index><action_type>Fall</action_type></player_action>"
+        PlayLesson(ActionStep(3, "Fall")
             + "<options><p_index>0</p_index><theAnswer>1</theAnswer>"
             + "<option><type>Fall</type><points>-1</points><coach>Too tight.</coach></option>"
             + "<option><type>Check_Call</type><points>1</points></option></options>"
-            + "<player_action><p_index>0</p_index><action_type>Call</action_type></player_action>"
-            + "<coach><text>You called.</text></coach>"));
-        OpenTab(0);
-        Play("Starting hands");
+            + ActionStep(0, "Call")
+            + CoachStep("You called."));
         ToOptions();
         Do("call Call BtnClick.OnClick");
         // With no option text to show, the next coach text of the lesson is the first one that
@@ -279,9 +305,7 @@
     {
         // Eighty words "word1 word2 … word80." make a text longer than one page of the coach
         // board.
-        WithLesson(Lesson("<coach><text>" + string.Join(" ", Enumerable.Range(1, 80).Select(i => "word" + i)) + ".</text></coach>"));
-        OpenTab(0);
-        Play("Starting hands");
+        PlayLesson(CoachStep(string.Join(" ", Enumerable.Range(1, 80).Select(i => "word" + i)) + "."));
         Assert.StartsWith("word1 ", NextCoach());                 // the tap shows the first page at once
         Do("tap", "frames 400");                                  // the second page, typed out
         Assert.True(CoachShown);
@@ -328,18 +352,16 @@
     {
         // Seat 3 and the user fold, seat 1 raises to 5, seat 2 raises to 25, and seat 1 calls.
         // Both remaining seats are then listed in show_cards before the winner.
-        WithLesson(Lesson("<player_action><p_index>3</p_index><action_type>Fall</action_type></player_action>"
-            + "<player_action><p_index>0</p_index><action_type>Fall</action_type></player_action>"
-            + "<player_action><p_index>1</p_index><action_type>Raise</action_type><bet>5</bet></player_action>"
-            + "<player_action><p_index>2</p_index><action_type>Raise</action_type><bet>25</bet></player_action>"
-            + "<player_action><p_index>1</p_index><action_type>Call</action_type></player_action>"
-            + "<coach><text>Both in.</text></coach>"
+        PlayLesson(ActionStep(3, "Fall")
+            + ActionStep(0, "Fall")
+            + ActionStep(1, "Raise", 5)
+            + ActionStep(2, "Raise", 25)
+            + ActionStep(1, "Call")
+            + CoachStep("Both in.")
             + "<show_cards><player><p_index>1</p_index><card_0>9,0</card_0><card_1>9,1</card_1></player>"
             + "<player><p_index>2</p_index><card_0>7,2</card_0><card_1>2,1</card_1></player></show_cards>"
-            + "<coach><text>Showdown.</text></coach>"
-            + "<winner><p_index>1</p_index></winner>"));
-        OpenTab(0);
-        Play("Starting hands");
+            + CoachStep("Showdown.")
+            + "<winner><p_index>1</p_index></winner>");
         Assert.Equal("Both in.", NextCoach());
         // Seat 1's street total is 1 + 5 + 21 = 27, shown on its bet label.
         Assert.Equal("27$", Label("Players/p1/BetB/BetText"));
@@ -365,12 +387,10 @@
     {
         // The user raises to 6 after seat 3 folds, and then seat 1, which posted the small blind,
         // folds.
-        WithLesson(Lesson("<player_action><p_index>3</p_index><action_type>Fall</action_type></player_action>"
-            + "<player_action><p_index>0</p_index><action_type>Raise</action_type><bet>6</bet></player_action>"
-            + "<player_action><p_index>1</p_index><action_type>Fall</action_type></player_action>"
-            + "<coach><text>Folded.</text></coach>"));
-        OpenTab(0);
-        Play("Starting hands");
+        PlayLesson(ActionStep(3, "Fall")
+            + ActionStep(0, "Raise", 6)
+            + ActionStep(1, "Fall")
+            + CoachStep("Folded."));
         Assert.Equal("Folded.", NextCoach());
         Assert.Empty(Gm.players[1].allChips);                      // its small blind is the pot's now
     }
@@ -480,13 +500,11 @@
     {
         // The options have no theAnswer, and their only option is Fall; the raise to 4 after them
         // is the lesson's own next step.
-        WithLesson(Lesson("<player_action><p_index>3</p_index><action_type>Fall</action_type></player_action>"
+        PlayLesson(ActionStep(3, "Fall")
             + "<options><p_index>0</p_index>"
             + "<option><type>Fall</type><points>3</points><coach>Folded.</coach></option></options>"
-            + "<player_action><p_index>0</p_index><action_type>Raise</action_type><bet>4</bet></player_action>"
-            + "<coach><text>Next.</text></coach>"));
-        OpenTab(0);
-        Play("Starting hands");
+            + ActionStep(0, "Raise", 4)
+            + CoachStep("Next."));
         ToOptions();
         // A raise of 10 matches no listed option, yet the lesson still goes on to its next coach
         // text.
